The tower table can only be walked row by row. Any code that needs "the level 2 row of this tower type", "what this tower upgrades into" or "how high this type goes" has to loop over Get itself, compare Type strings and parse the Level string on its own. Each Get copies every row, so such a loop costs time quadratic in the row count. The table should answer these questions directly: list the tower types, find a row by type and level, give a type's rows in level order, its highest level, and the next upgrade of a row.

Today TowerList offers only Load, GetSize and Get(int). Data on TowerListData returns _Row.ToArray(), so both GetSize and Get copy every row on every call. The comments on those methods already warn about this. A loop such as the one in TowerManager, which tests i < TempTowerList.GetSize() and calls Get(i) on each pass, therefore makes two full copies per row. Beyond the cost, there is no way to ask the table anything in terms of what it actually holds: towers identified by a Type string and a Level string.

Lookups by type and level are the main reason a tower table exists: building a tower, upgrading it to its next level, showing whether it can still be upgraded. Without them, every caller repeats the same type comparison and level parsing. Each caller also has to get them right, and subtle differences between callers would make two places disagree about which row is "level 2".

The plan has two parts. The row entity gets two small helpers that state once how a row's Type is matched and how its Level is read. TowerList then gets lookups that call Data once, scan that single array and use those helpers. One read of Data per call means each lookup copies the rows only once, and the same data is still the source of truth.

I considered building a dictionary keyed by Type during Load. I am leaving that out. The note on Data says that changing a field of an entity does reach _Row, and the Data setter can replace every row. An index built at load time would silently go stale after either of those, while a scan per call always sees the current rows. The table is small enough that a linear scan is fine.

For Level, the helper has to read the value exactly the way the tower stats read it, or a lookup could pick a row that then builds with a different level. TowerStat does (int)double.Parse(Data.cLevel, Inv), where Inv is probably the invariant culture. So TryGetLevel uses double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands, which are the styles double.Parse uses by default, and CultureInfo.InvariantCulture, then truncates with an (int) cast. That needs System.Globalization imported.

The TryGetLevel helper differs from the caller in one place: it returns false instead of throwing. The cases are a missing attribute (cLevel null), text that is not a number, and NaN or infinity. Casting NaN to int gives no meaningful level, so those values are rejected. Rows with an unreadable Level are skipped by every lookup that reads Level instead of aborting it. This matters because one odd row should not break the lookup for every other tower.

For Type, TowerStat turns cType into eTowerType with Enum.Parse, which is case-sensitive. IsType therefore compares with StringComparison.Ordinal, and a null cType matches nothing. I qualify System.StringComparison in full rather than add "using System". Together with UnityEngine, that using would open ambiguities such as Object and Random for no gain.

The lookups are these. GetTypes returns the distinct Type values in the order they first appear, skipping rows with no Type. GetMaxLevel(type) returns the highest readable level of that type, or -1 when the type has no row with a readable level. A found flag ensures a legitimately negative maximum is still returned; only a real level of -1 is indistinguishable from "none", and that limit is documented. Find(type, level) returns the first row in XML order whose type matches and whose level reads as the given int, or null. GetNext(current) returns the row of the same type with the lowest level strictly above current's level, or null when current is null, has no type, has no readable level or is already the top. GetByType(type) returns the rows of that type ordered from low to high level.

For GetByType, stability matters. If two rows share a level, which is a data mistake but possible, they should come out in XML order, the same tie rule Find and GetNext follow. List.Sort is not stable, so I insert each row at its sorted position while scanning. I walk back only past strictly greater levels, so equal levels keep their arrival order. The table is small, so the quadratic worst case of insertion does not matter.

Nothing existing changes. Load, GetSize and Get keep their bodies, exceptions and costs. The new entity members are methods, not properties, so XmlSerializer ignores them, and the XML format and the "Fields"/"DataSet" mapping stay as they are. The new TowerList methods share the existing precondition: before a successful Load, _Data is null and they throw NullReferenceException just as GetSize and Get do. I am not adding a separate guard for that, because it is outside this feature. The class summaries are extended in English to mention the lookups and the shared rule for reading Level; the Korean text stays.

A worked example helps. Take rows Type="Fire" Level="1", Type="Fire" Level="2", Type="Ice" Level="1". Today, finding the Fire level 2 row means a loop over Get that makes a 3-row copy for each index visited, plus a copy per GetSize call in the loop condition, with string compares and parsing in the caller. With the lookups, Find("Fire", 2) makes one copy and returns the second row. Find("fire", 2) returns null, as Enum.Parse would also reject "fire". GetMaxLevel("Fire") gives 2, GetNext on the first row gives the second row, and GetNext on the second row gives null. GetTypes gives "Fire", "Ice".

A second example covers the level reading. A row with Level="2.0" reads as 2 in both TowerStat and TryGetLevel, so Find("Fire", 2) finds it. A row with Level="" or no Level attribute makes TowerStat throw, but here it is simply skipped. GetByType leaves it out, and GetMaxLevel ignores it. If Ice had only such rows, GetMaxLevel("Ice") would be -1 while GetTypes would still list "Ice", because its Type is present.

Tests should pin these down. Find matches Type case-sensitively and returns the first of two rows with equal Type and Level. GetByType orders "3", "1", "2" as 1, 2, 3 and keeps equal levels in XML order. GetNext skips a gap, so from level 1 with only levels 1 and 3 present it returns level 3. GetMaxLevel returns -1 for an unknown type. Rows with a null entity slot, null Type or unparsable Level are skipped without throwing. "1,000" and "1e1" read as 1000 and 10, matching double.Parse under the invariant culture.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml.Serialization;
 using UnityEngine;
@@ -33,7 +34,8 @@
 
 /// <summary>
 /// Every column is kept as a string, and callers parse any numbers. An attribute missing from a row
-/// leaves its property null.
+/// leaves its property null. IsType and TryGetLevel state how the lookups in TowerList match Type and
+/// read Level, so every lookup agrees on which row is which.
 /// </summary>
 [XmlRoot("DataSet")]
 public class TowerListDataSetEntity
@@ -48,10 +50,35 @@
     }
     
     /// <summary>
+    /// True when cType equals Type exactly, case included, as the tower type enum parse requires.
+    /// A row with no Type attribute matches nothing.
+    /// </summary>
+    public bool IsType(string Type)
+    {
+        return null != cType && string.Equals(cType, Type, System.StringComparison.Ordinal);
+    }
+    
+    /// <summary>
     /// Level 필드에 대한 i번째 데이터 가져 오기/설정 하기
     /// </summary>
     [XmlAttribute("Level")]
     public string cLevel { get; set;
+    }
+    
+    /// <summary>
+    /// Reads cLevel as a number with the invariant culture and truncates it to an int, the way the
+    /// tower stats read it. Gives false, with Level 0, when the attribute is missing, is not a number,
+    /// or is NaN or infinite.
+    /// </summary>
+    public bool TryGetLevel(out int Level)
+    {
+        Level = 0;
+        double Value;
+        if(null == cLevel) return false;
+        if(!double.TryParse(cLevel, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out Value)) return false;
+        if(double.IsNaN(Value) || double.IsInfinity(Value)) return false;
+        Level = (int)Value;
+        return true;
     }
     
     /// <summary>
@@ -156,6 +183,8 @@
 /// <summary>
 /// 탭으로 구분된 텍스트와 유사한 XML 파일에서 읽은 XMLDocument에 사용 되고 
 /// 그 안의 데이터는 한번에 하나의 유니티 오브젝트의 일련번호에 따른 연산으로 읽혀집니다 .
+/// Rows can also be looked up by Type and Level. Each lookup reads Data once and scans it, so it
+/// always sees the current rows. Rows without a Type or a readable Level are skipped by lookups.
 /// </summary>
 public class TowerList
 {
@@ -185,6 +214,24 @@
     }
         #endregion
     
+        #region Types
+    /// <summary>
+    /// Distinct Type values in the order they first appear in the XML. Rows without a Type are
+    /// skipped.
+    /// </summary>
+    public List<string> GetTypes()
+    {
+        TowerListDataSetEntity[] Rows = _Data.Data;
+        List<string> Types = new List<string>();
+        for(int i = 0; i < Rows.Length; ++i) {
+            if(null == Rows[i] || null == Rows[i].cType) continue;
+            if(Types.Contains(Rows[i].cType)) continue;
+            Types.Add(Rows[i].cType);
+        }
+        return Types;
+    }
+        #endregion
+    
         #region Size
     public int GetSize()
     {
@@ -194,6 +241,27 @@
     }
         #endregion
     
+        #region MaxLevel
+    /// <summary>
+    /// Highest readable Level among rows of the given Type, or -1 when no such row has one. A real
+    /// level of -1 cannot be told apart from "none".
+    /// </summary>
+    public int GetMaxLevel(string Type)
+    {
+        TowerListDataSetEntity[] Rows = _Data.Data;
+        bool Found = false;
+        int Max = -1;
+        int Level;
+        for(int i = 0; i < Rows.Length; ++i) {
+            if(null == Rows[i] || !Rows[i].IsType(Type)) continue;
+            if(!Rows[i].TryGetLevel(out Level)) continue;
+            if(!Found || Level > Max) Max = Level;
+            Found = true;
+        }
+        return Max;
+    }
+        #endregion
+    
         #region Get
     public TowerListDataSetEntity Get(int Idx)
     {
@@ -203,5 +271,75 @@
     }
         #endregion
     
+    
+        #region Find
+    /// <summary>
+    /// Row of the given Type whose Level reads as Level, or null when there is none. When several
+    /// rows match, the first in the XML wins.
+    /// </summary>
+    public TowerListDataSetEntity Find(string Type, int Level)
+    {
+        TowerListDataSetEntity[] Rows = _Data.Data;
+        int RowLevel;
+        for(int i = 0; i < Rows.Length; ++i) {
+            if(null == Rows[i] || !Rows[i].IsType(Type)) continue;
+            if(Rows[i].TryGetLevel(out RowLevel) && RowLevel == Level) return Rows[i];
+        }
+        return null;
+    }
+        #endregion
+    
+        #region Next
+    /// <summary>
+    /// Row of the same Type as Current with the lowest Level above Current's, or null when Current
+    /// is null, has no Type or readable Level, or is already the highest. The first in the XML wins
+    /// on ties.
+    /// </summary>
+    public TowerListDataSetEntity GetNext(TowerListDataSetEntity Current)
+    {
+        int CurrentLevel;
+        if(null == Current || null == Current.cType || !Current.TryGetLevel(out CurrentLevel)) return null;
+        
+        TowerListDataSetEntity[] Rows = _Data.Data;
+        TowerListDataSetEntity Next = null;
+        int NextLevel = 0;
+        int Level;
+        for(int i = 0; i < Rows.Length; ++i) {
+            if(null == Rows[i] || !Rows[i].IsType(Current.cType)) continue;
+            if(!Rows[i].TryGetLevel(out Level) || Level <= CurrentLevel) continue;
+            if(null == Next || Level < NextLevel) {
+                Next = Rows[i];
+                NextLevel = Level;
+            }
+        }
+        return Next;
+    }
+        #endregion
+    
+        #region ByType
+    /// <summary>
+    /// Rows of the given Type ordered by Level from low to high. Rows whose Level cannot be read
+    /// are left out. Rows with the same Level keep their XML order.
+    /// </summary>
+    public List<TowerListDataSetEntity> GetByType(string Type)
+    {
+        TowerListDataSetEntity[] Rows = _Data.Data;
+        List<TowerListDataSetEntity> Found = new List<TowerListDataSetEntity>();
+        List<int> Levels = new List<int>();
+        int Level;
+        for(int i = 0; i < Rows.Length; ++i) {
+            if(null == Rows[i] || !Rows[i].IsType(Type)) continue;
+            if(!Rows[i].TryGetLevel(out Level)) continue;
+            
+            // Insert after every row of an equal or lower level, so equal levels keep XML order.
+            int At = Levels.Count;
+            while(At > 0 && Levels[At - 1] > Level) --At;
+            Levels.Insert(At, Level);
+            Found.Insert(At, Rows[i]);
+        }
+        return Found;
+    }
+        #endregion
+    
     #endregion
 }
